When the plot for a newly set image takes a while, fails, or cannot be built, the ENVI view is simply blank. That looks exactly like having no image at all, so the user cannot tell whether to wait or give up.

The view should show that work is under way while the plot is built, and a readable message when it fails, with a way to try again from the message. Apps need to supply their own wording. An image that has already been replaced must never put its failure over the current one, and no image should still mean an empty view.

Today the view has one appearance for three different situations. OnMultibandChanged sets Content to null and then awaits UpdateMultiband, so the area is empty while the model builds. If the build fails it stays empty, and if the new image is null it is empty too. Only the last of those is a state where blank is the right answer.

The failure is lost in two places. UpdateMultiband wraps ImageDisplay.MakePlotModel in its own try block, whose catch does nothing and leaves model as null. The next check treats a null model the same way as an outdated image and returns quietly. Anything that throws later, such as Min over an empty point list, reaches the catch in OnMultibandChanged, which is just as silent. Both carry the comment "Swallow for now", so the gap is a known placeholder rather than a decision.

I want a single place that decides what a failure looks like, and the outer catch is the natural one because every later exception already arrives there. So the inner try goes away and an exception from MakePlotModel travels up by itself. The alternative is to set the message inside the inner catch as well, but then the outdated-image check would have to be repeated there, and the two paths could drift apart.

A null model needs separate thought. It currently shares a condition with the outdated image, yet the two mean opposite things: one result is no longer wanted, the other is wanted and missing. I split them, with the ReferenceEquals check first, so that an outdated null result is still dropped in silence. A null model for the current image then throws InvalidOperationException, which the same catch turns into the message. That exception never leaves the class, because the caller catches Exception.

The outer catch has to be careful now that it does something visible. Suppose image A is set, then image B, and A's build throws after B's plot is up. Under the present lines A's exception is swallowed inside UpdateMultiband and B's plot stays. If the catch set the message unconditionally, B's good plot would be replaced by an error about A. With the ReferenceEquals test in the catch, Multiband is B, the drawable in that call is A, and nothing happens.

Take the plain failing case next: one image, and MakePlotModel throws. At present Content goes to null, model stays null, the method returns, and Content remains null for good. With the new lines Content first holds a running ActivityIndicator, and then a Label reading "The image could not be displayed. Tap to try again." An image whose first series has no points ends the same way: Min throws before the PlotView is created, so the indicator gives way to the message and no half-configured plot appears.

For the waiting state an ActivityIndicator is enough, since nothing in these lines offers a progress figure. It still replaces the old plot immediately, which keeps the present promise that the previous image is gone while the new one builds. A fast build may make it flash briefly, and I accept that over adding a delay timer. If MakePlotModel does much work before its first await, the indicator probably does not get drawn until that work is over. That still has to be checked on a device, but it is no worse than the blank area.

The retry matters because there is otherwise no direct way to ask again. As far as I know, a bindable property does not raise its change callback when it is set to the same value, so a page would have to set null and then the image. A tap on the message calls OnMultibandChanged with the current Multiband for both arguments. That is safe because the message is only put up for the image that is current, and any change of image replaces it. The first tap also swaps the label for the indicator, so an impatient second tap has nothing to hit.

The wording belongs to the app, so it becomes a bindable FailureText with an English default. I bind the label to it instead of copying the string once. In markup the image may be assigned before the text, and a build that throws synchronously would then create the label before the app's wording arrives. With the binding, the label follows the property whenever it is set. Pages that never touch the property get the default.

The plot keeps a bottom margin of 80 to stay clear of the band number buttons. The message takes taps, so it should keep clear of the same strip, and the indicator looks right only if it is centred over the same area. I give that thickness a name, BandButtonsOffset, and use it for all three, which leaves the plot's own margin at the value it has now.

One consequence is visible from outside: Content is no longer null during a build or after a failure. Code that reads Content to find out whether a plot is showing would probably be surprised, though Multiband is the obvious thing to look at. There is also a leftover race when the same image is set, cleared and set again. Both builds count as current, so a late failure of the first could cover the plot of the second. A tap recovers from it, and a request counter seems too much machinery for that.

Tests should pin down the states by the type of Content: null for a null image, an ActivityIndicator while the build is pending, a PlotView on success, and a Label after an exception, a null model or an empty first series. The ordering case deserves its own test, with A failing after B has finished and the PlotView for B still in place. Another should change FailureText while the message is showing and see the label follow. Controlling when a build finishes probably needs a test image that can be held back. The comments that describe a blank view on failure have to change as well, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows a multiband image as an OxyPlot chart that can be zoomed and panned. Setting the bindable
- * Multiband property clears the view and builds a plot model for the new image asynchronously. The
+ * Multiband property shows a busy indicator while a plot model for the new image is built. The
  * result is dropped if the property has changed meanwhile. Otherwise the axes get zoom, pan and
- * limit settings, and the plot fills the view. Any failure leaves the view blank.
+ * limit settings, and the plot fills the view. Any failure shows FailureText instead, and a tap on
+ * that message builds the plot again. Without an image the view is empty.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
                 display.OnMultibandChanged((IMultibandImage)oldValue, (IMultibandImage)newValue);
             });
 
+        public static readonly BindableProperty FailureTextProperty = BindableProperty.Create(
+            "FailureText", typeof(string), typeof(ENVIView),
+            "The image could not be displayed. Tap to try again.");
+
+        // Keeps the content clear of the multiband band number buttons
+        private static readonly Thickness BandButtonsOffset = new Thickness(0, 0, 0, 80);
+
         public ENVIView()
         {
 
@@ -38,18 +46,32 @@
             set { SetValue(MultibandProperty, value); }
         }
 
+        public string FailureText
+        {
+            get { return (string)GetValue(FailureTextProperty); }
+            set { SetValue(FailureTextProperty, value); }
+        }
+
         private async void OnMultibandChanged(IMultibandImage currentDrawable, IMultibandImage newDrawable)
         {
-            // Cleared first so the previous plot is gone while the new model builds; a null image
+            // Replaced first so the previous plot is gone while the new model builds; a null image
             // leaves the view empty.
-            Content = null;
+            Content = newDrawable == null ? null : new ActivityIndicator
+            {
+                IsRunning = true,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = BandButtonsOffset
+            };
             try
             {
                 await UpdateMultiband(newDrawable);
             }
             catch (Exception)
             {
-                // Swallow for now
+                // A late failure of a replaced image must not cover the current one.
+                if (ReferenceEquals(Multiband, newDrawable))
+                    Content = MakeFailureView();
             }
         }
 
@@ -59,20 +81,16 @@
             if (newDrawable == null)
                 return;
 
-            PlotModel model = null;
-            try
-            {
-                model = await ImageDisplay.MakePlotModel(newDrawable);
-            }
-            catch (Exception)
-            {
-                // Swallow for now
-            }
+            PlotModel model = await ImageDisplay.MakePlotModel(newDrawable);
 
             // Guards against out-of-order completions: if A is set, then B, and A's model finishes
             // last, Multiband is already B, so A's model is dropped.
-            if (model == null || !ReferenceEquals(Multiband, newDrawable))
+            if (!ReferenceEquals(Multiband, newDrawable))
                 return;
+
+            // A missing model for the current image is shown like any other failure.
+            if (model == null)
+                throw new InvalidOperationException("No plot model was built for the image.");
 
             // We don't want to see all the datapoints, allow some zoom
             model.Axes[0].IsZoomEnabled = true;
@@ -80,7 +98,7 @@
 
             // The X limits come from the first series' points, so panning cannot go past the data;
             // an empty point list makes Min throw, which lands in the catch of OnMultibandChanged
-            // and leaves the view blank.
+            // and shows the failure message.
             double minX = ((LineSeries)model.Series[0]).Points.Min(x => x.X);
             double maxX = ((LineSeries)model.Series[0]).Points.Max(x => x.X);
             model.Axes[0].AbsoluteMaximum = maxX;
@@ -97,11 +115,29 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
 
-                // Slight offset the plot from the multiband band number buttons
-                Margin = new Thickness(0, 0, 0, 80)
+                Margin = BandButtonsOffset
             };
 
             Content = plotView;
         }
+
+        private View MakeFailureView()
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = BandButtonsOffset
+            };
+            // Bound rather than copied, so a text that is set after the failure still shows up.
+            label.SetBinding(Label.TextProperty, new Binding("FailureText", source: this));
+
+            // The message is only shown for the current image, so a tap builds that one again.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => OnMultibandChanged(Multiband, Multiband);
+            label.GestureRecognizers.Add(tap);
+
+            return label;
+        }
     }
 }
